In Obra, the properties Nome, Pessoa, Observacao and Endereco each carry their own full copy of the same setter logic: compare with the stored value, stop if it matches, otherwise store it and announce the property. The copies differ only in field, property name and the way equality is written, so a slip in any one is easy to miss and the rule has to be maintained four times. That rule should exist once for these four properties. Names, types, equality results and notifications must stay exactly as they are now.

The setters of Nome, Pessoa, Observacao and Endereco all do the same thing. Each compares the backing field with value and returns when they match. Otherwise it assigns the field and calls Lorlaren_NotifyPropertyChanged with its own name. Every setter takes eight lines to say this, and only the field and the property name really vary. The weakness is the repetition: a copied setter that announces the wrong name or assigns the wrong field would still compile and look right at a glance.

One difference needs care before I merge them. Nome and Observacao compare with ==, while Pessoa and Endereco call Equals(field, value), the static two-argument form inherited from object. For strings the two agree: == on string is an ordinal comparison by content, and the static Equals ends in string's own override, which is also ordinal by content. Both treat null against null as equal and null against text as different. Equals can therefore serve all four without changing any outcome.

So I put the rule into one private generic method, AtribuirENotificar, which takes the field by ref, the new value and the property name. Each of the four setters becomes a single expression that calls it, matching the expression-bodied getters right above. The order inside stays the same: compare, store, then notify. Anyone handling the notification and reading the property back still finds the new value there.

I considered EqualityComparer<T>.Default for the comparison, since it is the usual choice in generic code. It prefers a typed IEquatable<T> implementation if the type has one, which is not necessarily what Equals(_pessoa, value) resolves to today. Keeping the static Equals means Pessoa and Endereco are judged by precisely the call they already use. The cost is boxing when T is a value type, and that is why I keep the method to text and object properties and say so in its comment. The numeric ids and the flags are better off with a plain ==.

I also considered letting the compiler fill in the property name through a caller attribute. That would need another import and would hide which name goes out. The setters already spell it with nameof, so I keep passing it explicitly. A rename still carries through, and each setter still shows field and property side by side on one line, where a mismatch is easy to spot.

Take an Obra whose Nome is the empty string the constructor gives it. Assigning "Torre Sul" today finds the two different, stores the text and announces "Nome"; with the shared method Equals gives false, and the same store and the same single announcement follow. Assigning a second, separately built string "Torre Sul" today returns early because == compares content; Equals gives true for it, so nothing is stored or announced. For Pessoa, going from an object to null is a difference both ways, so null is stored and "Pessoa" goes out; assigning null again is silent both ways.

Nothing changes for the rest of the program. The data access code reads obra.Nome, obra.Observacao and obra.Pessoa.Id for its parameters and assigns crmA.Obra.Nome from a reader, and all of that uses the same properties with the same types and accessors. The new method is private, so it adds nothing to what other classes can call. The constructor still assigns through the setters and so passes through the shared method for these four.

A test should listen for the notifications, probably through the event ModelBase exposes, and cover each of the four properties. It should pin one announcement with the right name for a different value, none for an equal one, and null in both directions. For the two texts it should use equal strings that are separate instances, so that a slip to reference comparison would show. Reading the property inside the handler would also fix the store-before-notify order.

@@ -39,53 +39,25 @@
         public string Nome
         {
             get => _nome;
-            set
-            {
-                if (_nome == value)
-                    return;
-
-                _nome = value;
-                Lorlaren_NotifyPropertyChanged(nameof(Nome));
-            }
+            set => AtribuirENotificar(ref _nome, value, nameof(Nome));
         }
 
         public Pessoa Pessoa
         {
             get => _pessoa;
-            set
-            {
-                if (Equals(_pessoa, value))
-                    return;
-
-                _pessoa = value;
-                Lorlaren_NotifyPropertyChanged(nameof(Pessoa));
-            }
+            set => AtribuirENotificar(ref _pessoa, value, nameof(Pessoa));
         }
 
         public string Observacao
         {
             get => _observacao;
-            set
-            {
-                if (_observacao == value)
-                    return;
-
-                _observacao = value;
-                Lorlaren_NotifyPropertyChanged(nameof(Observacao));
-            }
+            set => AtribuirENotificar(ref _observacao, value, nameof(Observacao));
         }
 
         public Endereco Endereco
         {
             get => _endereco;
-            set
-            {
-                if (Equals(_endereco, value))
-                    return;
-
-                _endereco = value;
-                Lorlaren_NotifyPropertyChanged(nameof(Endereco));
-            }
+            set => AtribuirENotificar(ref _endereco, value, nameof(Endereco));
         }
 
         public int IdEmpresa
@@ -183,5 +155,19 @@
             this.Telefones = new List<ObraTelefone>();
             this.IsEnderecoValidado = false;
         }
+
+        /// <summary>
+        /// Stores valor in campo and announces propriedade, unless the two already match by Equals.
+        /// Meant for the text and object properties; the numeric ids and the flags keep their own
+        /// == check, because Equals would box them.
+        /// </summary>
+        private void AtribuirENotificar<T>(ref T campo, T valor, string propriedade)
+        {
+            if (Equals(campo, valor))
+                return;
+
+            campo = valor;
+            Lorlaren_NotifyPropertyChanged(propriedade);
+        }
     }
 }
